The traffic-light cycle is driven by a bare integer step counter with six unnamed values. The six-second green wait and the 90% bus threshold are hard-coded, so the timing cannot be tuned per scene.

The cycle can also hang. The bus clip plays once, and the cycle only moves on when a frame sees its time above 90%. If a long frame carries the clip past its end, the light stays red and isRun stays true for good.

The cycle should have named phases and tunable timings, and it should always recover once the bus clip ends. The behaviour with the defaults should stay the same.

Today the whole light cycle lives in one Update method that branches on `Counts`, a private int that runs from 0 to 5 and then jumps back to 1. Each branch does one step. Step 0 starts the looping taxi clip, loops sound "1-0", lights green and hides the arrow. Step 1 plays "green" and shows the arrow. Step 2 adds up `Time.deltaTime` in `Times` until it exceeds 6f. Step 3 plays the bus clip, lights red and sets `isRun`. Step 4 waits for the bus clip's `normalizedTime` to exceed 0.9f. Step 5 relights green, clears `isRun` and sets `Counts = 1`. The header comment restates this by number. Nothing in the code ties the numbers to their meaning, so anyone who changes the cycle has to keep the comment, the branches and the reset target in step by hand.

The worse problem is step 4. The bus clip is set to `WrapMode.Once` in Start. In Unity's legacy Animation, a Once clip stops on its own when it reaches the end and rewinds its time to the start. So the only way out of step 4 is for some frame to sample `normalizedTime` while it sits between 0.9 and 1.0. That window is a tenth of the clip. A long frame, such as a load hitch or an app coming back from the background, can jump straight over it. Say the last sampled value is 0.85 and the next frame's delta carries the clip past 1.0. The clip stops, its time goes back to 0, and every later frame reads 0, which is never above 0.9. `Counts` stays at 4 forever, the red light stays on and `isRun` stays true. The click script reads `isRun` to decide whether the boy may run, so the scene is stuck in its "bus is running" state with no way back.

The second gap is tuning. The green wait and the bus threshold are literals in Update. The component is set up from code elsewhere in the program by assigning serialized fields by name. A scene that needs a shorter wait, or a bus clip whose "safe" point is not at 90%, has no field to set and would need a code change.

I want to keep `isRun`, `_PlayAnimaFrist`, `RunBoyAnima` and the serialized transform fields exactly as they are. The click script reads the first two and calls the third, and the scene setup assigns `m_Bus`, `m_Taxi`, `m_Runboy`, `m_Red` and so on by name. `Counts` is private, so I can replace it freely. `Times` is private too, but it still does the same job, so I keep it.

For the phases, I use a private nested enum, `LightPhase`. It has six members in the order the cycle walks them: Start, GreenPrompt, GreenWait, BusStart, BusRunning, BusDone. The counter becomes `m_Phase`, initialised to `LightPhase.Start`. Update becomes a switch that hands each phase to its own small private method. Each method does that step's work and then sets the next phase by name. This makes the reset visible as `m_Phase = LightPhase.GreenPrompt`, instead of a bare `Counts = 1` that needed a comment to explain why it was not 0.

I considered keeping the int and adding named constants. Constants still leave room for arithmetic like `Counts++` to land on a value with no branch, and they do not stop someone comparing the counter with a stray number. An enum with explicit assignments closes the second door for every number but 0, though `++` still compiles on it, and it costs no more code. I also considered coroutines, which would express the waits more naturally. But that changes when each step runs relative to Update. For example, step 0 and step 1 currently happen on consecutive frames. I would rather keep the frame-by-frame shape the rest of the scene was built around.

For tuning, I add two serialized floats: `m_GreenSeconds`, defaulting to 6f, and `m_BusEndFraction`, defaulting to 0.9f. The comparisons stay strict, `Times > m_GreenSeconds` and `normalizedTime > m_BusEndFraction`, exactly as now. With the defaults, every frame takes the same branch it takes today. When the component is added at runtime, the field initialisers apply, so scenes built from code that never set these fields get the old values.

For the hang, the bus-running phase also treats the clip as finished when `m_BusAnima.IsPlaying("Take 001")` returns false. This covers the skipped window: once the Once clip stops, the next frame sees it not playing and moves to BusDone. It also protects against a designer setting `m_BusEndFraction` to 1 or more, where the threshold alone could never be crossed. I checked that the new check cannot fire too early. The bus-start phase calls `Play` and switches phase in the same frame, and `Play` marks the clip as playing at once. So on the first bus-running frame `IsPlaying` is already true and only the threshold or the clip's real end can end the phase. The check also has to stay inside the bus-running phase and never run while the bus is idle, where `IsPlaying` is false all the time. The switch guarantees that.

Taking two examples with the defaults. First, a steady 0.02-second frame. Present code: `Times` passes 6 after about three hundred frames, then the bus plays, and step 4 sees `normalizedTime` rise through 0.9 and moves on. New code: the same frame counts, since the comparisons and values are identical. Second, the last sampled `normalizedTime` is 0.85 and a 0.5-second hitch follows on a short clip. Present code: the clip ends, rewinds to 0, `Counts` stays 4, the light stays red and `isRun` stays true forever. New code: `IsPlaying` is false on that frame, so the phase becomes BusDone, and the next frame relights green, clears `isRun` and returns to GreenPrompt.

The ordering inside each step stays as it is: taxi, loop sound, lights, arrow in the start phase; sound then arrow in the prompt phase; clip, lights, `isRun` in the bus-start phase. The green-wait phase still resets `Times` to 0 when it ends. Each cycle's wait therefore again lasts just over `m_GreenSeconds`, and the comment there says so. The comment about going back to the prompt instead of the start, so the taxi clip and "1-0" are not restarted, moves into the bus-done method with the phase names. The `ChangeLight` summary about one true and one false argument stays true, because the calls pass the same pairs.

Two edge cases remain. A negative or zero `m_GreenSeconds` just makes the wait end on its first frame, which is harmless. A negative `m_BusEndFraction` ends the bus phase on its first frame, the same as the present code would do with such a literal. I do not clamp either value, because clamping would silently override a scene's setting and the task does not ask for validation.

A test in play mode should pin down three things. First, with defaults, the light turns red only after more than six seconds of green, and green returns once the bus clip passes 90%. Second, forcing the bus clip to stop, or setting its time past its length while in the bus-running phase, still brings back green and clears `isRun` on the following frames. Third, after the first cycle, the taxi clip and the "1-0" loop are never started again.

Finally, the file header has to describe phases instead of step numbers, mention the two tunable fields with their defaults, and note that a stopped bus clip also ends the red phase. Otherwise it would contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a traffic-light cycle and exposes a static instance, so click scripts can read isRun and
- * trigger the runner's clips. Update steps through Counts. Step 0 starts the looping taxi clip and
- * sound "1-0" with green lit. Step 1 plays "green" and shows the arrow. Step 2 waits six seconds.
- * Step 3 starts the bus clip, lights red and sets isRun. Step 4 waits until the bus clip passes
- * 90%. Step 5 relights green, clears isRun and goes back to 1. The cycle repeats with no clicks
- * needed.
+ * trigger the runner's clips. Update steps through the phases of LightPhase. Start begins the
+ * looping taxi clip and sound "1-0" with green lit. GreenPrompt plays "green" and shows the arrow.
+ * GreenWait waits m_GreenSeconds (six by default). BusStart starts the bus clip, lights red and
+ * sets isRun. BusRunning waits until the bus clip passes m_BusEndFraction (90% by default) or has
+ * stopped playing. BusDone relights green, clears isRun and goes back to GreenPrompt. The cycle
+ * repeats with no clicks needed.
  */
 using Assets.Scripts.Communal;
 using UnityEngine;
@@ -22,8 +23,30 @@
         [SerializeField]
         private Transform m_Runboy;
         private Animation m_RunboyAnima;
-        private int Counts = 0;
+        /// <summary>
+        /// The steps of the light cycle, in the order Update walks through them.
+        /// </summary>
+        private enum LightPhase
+        {
+            Start = 0,
+            GreenPrompt = 1,
+            GreenWait = 2,
+            BusStart = 3,
+            BusRunning = 4,
+            BusDone = 5
+        }
+        private LightPhase m_Phase = LightPhase.Start;
         private float Times = 0f;
+        /// <summary>
+        /// Seconds the green light stays on before the bus sets off.
+        /// </summary>
+        [SerializeField]
+        private float m_GreenSeconds = 6f;
+        /// <summary>
+        /// Share of the bus clip after which the light turns green again.
+        /// </summary>
+        [SerializeField]
+        private float m_BusEndFraction = 0.9f;
         [SerializeField]
         private Transform m_Red;
         [SerializeField]
@@ -86,54 +109,82 @@
 
         void Update()
         {
-            if (Counts == 0)
+            switch (m_Phase)
             {
-                m_TaxiAnima.Play("Take 001");
-                SoundManages._InstanceSound.LoopSound("1-0");
-                ChangeLight(false,true);
-                Counts++;
-                m_ArrowMark.SetActive(false);
+                case LightPhase.Start:
+                    StartCycle();
+                    break;
+                case LightPhase.GreenPrompt:
+                    PromptGreen();
+                    break;
+                case LightPhase.GreenWait:
+                    WaitGreen();
+                    break;
+                case LightPhase.BusStart:
+                    StartBus();
+                    break;
+                case LightPhase.BusRunning:
+                    WaitBus();
+                    break;
+                case LightPhase.BusDone:
+                    FinishBus();
+                    break;
             }
-            else if (Counts == 1)
+        }
+
+        private void StartCycle()
+        {
+            m_TaxiAnima.Play("Take 001");
+            SoundManages._InstanceSound.LoopSound("1-0");
+            ChangeLight(false,true);
+            m_ArrowMark.SetActive(false);
+            m_Phase = LightPhase.GreenPrompt;
+        }
+
+        private void PromptGreen()
+        {
+            SoundManages._InstanceSound.PlaySound("green");
+            m_ArrowMark.SetActive(true);
+            m_Phase = LightPhase.GreenWait;
+        }
+
+        private void WaitGreen()
+        {
+            // Times is reset when the wait ends, so each green wait lasts just over
+            // m_GreenSeconds.
+            Times += Time.deltaTime;
+            if (Times > m_GreenSeconds)
             {
-                SoundManages._InstanceSound.PlaySound("green");
-                Counts++;
-                m_ArrowMark.SetActive(true);
+                Times = 0f;
+                m_Phase = LightPhase.BusStart;
+            }
+        }
 
+        private void StartBus()
+        {
+            m_BusAnima.Play("Take 001");
+            ChangeLight(true,false);
+            isRun = true;
+            m_Phase = LightPhase.BusRunning;
+        }
+
+        private void WaitBus()
+        {
+            // A clip in WrapMode.Once stops and rewinds when it reaches its end, so a long frame
+            // can skip past the threshold; a clip that has stopped counts as finished too.
+            if (m_BusAnima["Take 001"].normalizedTime > m_BusEndFraction || !m_BusAnima.IsPlaying("Take 001"))
+            {
+                m_Phase = LightPhase.BusDone;
             }
-            else if(Counts==2)
-            {
-                // Times is reset when the wait ends, so each green wait lasts just over six
-                // seconds.
-                Times += Time.deltaTime;
-                if (Times > 6f)
-                {
-                    Counts++;
-                    Times = 0f;
-                }
-            }
-            else if (Counts == 3)
-            {
-                m_BusAnima.Play("Take 001");
-                ChangeLight(true,false);
-                isRun = true;
-                Counts++;
-            }
-            else if (Counts == 4)
-            {
-                if (m_BusAnima["Take 001"].normalizedTime > 0.9f)
-                {
-                    Counts++;
-                }
-            }
-            else if (Counts == 5)
-            {
-                ChangeLight(false,true);
-                isRun = false;
-                // Going back to 1 rather than 0 keeps the taxi clip and sound "1-0" from being
-                // restarted every cycle.
-                Counts = 1;
-            }
+        }
+
+        private void FinishBus()
+        {
+            ChangeLight(false,true);
+            isRun = false;
+            // Going back to GreenPrompt rather than Start keeps the taxi clip and sound "1-0" from
+            // being restarted every cycle.
+            m_Phase = LightPhase.GreenPrompt;
         }
     }
 }
